Scripts that drive the host can only wait a fixed time before clicking something that appears later, such as a panel that slides in or a result that shows after an animation. If the guess is too short, the next click prints "no active object named …" and the script goes on in the wrong state. If it is too long, every run is slower. I want a command that runs frames until an active object with a given name exists, with an optional limit in seconds (default 10). If the limit runs out, it should print a clear line saying so.

Today the only command that lets a chosen amount of time pass is `wait`. It turns the seconds into a number of 1/60 s frames with `Math.Round(seconds / frame)` and runs exactly that many, stopping early only if `Application.quit` is set. Nothing ties the waiting to what the scene is doing. A script that clicks a button that becomes active after an animation has to guess the duration. `Find` is strict: when nothing active matches, it prints "no active object named " plus the name and returns null. So a short guess leaves `click` or `send` doing nothing, and only that line says anything went wrong.

What I want is a command that waits on a condition, not on a duration. I will call it `until`. It takes an object name and an optional number of seconds. It runs frames until an active object with that name exists, and gives up when the limit is reached. It parses the same way `send` does, from the whitespace-split `args`. So the name is one word, and the optional limit goes through `Number`. A limit that does not parse throws `FormatException`, which `Run` already turns into "unknown command". A case guard `args.Length >= 1 && args.Length <= 2` lets a bare `until` or one with extra words fall through to that same message.

For the lookup I need the match `Find` does without its complaint. `until` checks every frame, and printing "no active object named …" 600 times would bury the output. So I pull the `Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)` expression into a small private `Active` method. `Find` calls it and keeps its message and return value exactly as before. `Host.Find` stays public with the same signature, which matters because the test base class wraps it. I considered giving `Find` a quiet flag instead. That would change a signature callers use for no gain, so a separate helper is cleaner.

The waiting loop follows `Wait`'s arithmetic so the two agree on how seconds become frames. It starts from `Math.Round(seconds / frame)` and checks the object before each frame. If the object is already there, no frame runs at all. That matters for scripts that use `until` as an assertion right after a click. When the count reaches zero, or `Application.quit` is set, it prints one line, "no active object named NAME after S s". The seconds are formatted with the invariant culture, so "0.5" prints the same on every machine. Then it returns false. It returns true when the object shows up, so code that calls it directly, like a test, can assert on it. I make it public like `Wait` and `Tap` for that reason.

The default limit is a named constant beside `frame`, set to 10 seconds. A scene stuck in a loop then cannot hang a piped script forever, and the number is not buried in the switch.

Some examples. For "until result" with a `result` object that becomes active 30 frames later, the present code prints "unknown command: until result" and runs no frames. The new code runs 30 frames and prints nothing. For "until result 0.5" where `result` never appears, the count is `Math.Round(0.5 / frame)`, which is 30. It runs 30 frames, checks once more, and prints "no active object named result after 0.5 s". With no limit, the same case runs 600 frames and prints "... after 10 s". "until result x" still prints the unknown-command line, because `Number` throws.

Nothing else has to change. `Main` and `Run` pass lines to `Do` as before. The existing commands keep their parsing, output and order, and `Find`'s message text stays the same.

A test should pin down four things. `until` on an object that is already active returns true without advancing a frame. It returns true once a delayed object appears. It prints the timeout line and returns false after the expected number of frames. And a non-numeric limit still gives "unknown command".

@@ -8,6 +8,11 @@
 public static class Host
 {
 	public const float frame = 1 / 60f;
+
+	/// <summary>
+	/// Seconds that "until" waits for an object when the command gives no limit.
+	/// </summary>
+	const float patience = 10;
 
 	static void Main(string[] args)
 	{
@@ -58,6 +63,9 @@
 			case "wait":
 				Wait(Number(rest));
 				return true;
+			case "until" when args.Length >= 1 && args.Length <= 2:
+				Until(args[0], args.Length == 2 ? Number(args[1]) : patience);
+				return true;
 			case "key" when rest == "escape":
 				Input.keyUp = KeyCode.Escape;
 				Engine.Frame(frame);
@@ -81,6 +89,23 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// Runs frames until an active object has the name, for at most seconds; says so if none comes.
+	/// </summary>
+	public static bool Until(string name, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / frame); !Active(name); i--)
+		{
+			if (i <= 0 || Application.quit)
+			{
+				Console.WriteLine("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return false;
+			}
+			Engine.Frame(frame);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The press frame, then the release frame, at screen pixel point.
 	/// </summary>
 	public static void Tap(Vector3 point)
@@ -101,10 +126,12 @@
 
 	public static GameObject Find(string name)
 	{
-		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		GameObject found = Active(name);
 		if (!found) Console.WriteLine("no active object named " + name);
 		return found;
 	}
+
+	static GameObject Active(string name) { return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy); }
 
 	static void Show()
 	{
